The spawner list search treats everything typed as one unbroken piece of text. Typing two words in a different order from the name, or just a trailing space, hides groups the user clearly meant, and there is no way to leave out a family of groups. With many similar names this makes the list slow to narrow.

Let the search take several words separated by spaces: a name is shown when it contains all of them, in any order, ignoring case. A word typed with a leading minus should hide names containing the rest of that word. Blank text, or a minus alone, should filter nothing. Single-word searches without a leading minus must work as before.

The filter today is one test per name: `IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0`, applied to the whole of `_text` whenever its length is above zero. That is fine for one fragment such as "zom", but every space the user types becomes a character that the name itself must contain. The need comes from that: the text is never looked at as words, only as one literal run.

Take a group called "FeralHordeNight" as an example. Searching "horde feral" under the present lines gives an index of -1, so the name is dropped, although both words are in it. Even "feral " with a trailing space gives -1, so the name disappears at the moment the user pauses between two words. With the new lines the first text becomes the required words "horde" and "feral", found at positions 5 and 0, and the name stays. The second text becomes the single word "feral" and the name stays as well.

Exclusion is the other half. With "FeralHordeNight" and "FeralScout" in the list, there is currently no text that keeps the second by saying what it should not contain. The text "feral -horde" gives -1 for both names today, because neither holds that literal run. Under the new lines "feral" is required and "horde" is excluded, so "FeralScout" is shown and "FeralHordeNight" is not. A leading minus is a form many people already know from search boxes, and it can be typed into the existing field without any new control.

I split the work in two. `readSearchWords` turns the text into `requiredWords` and `excludedWords` once per change of the text, and `MatchesWords` on `SpawnerEntry` answers for a single name. Parsing inside the loop would repeat the same split for every name with the same result. Putting the test on the entry keeps the loop as plain as it is now, and the entry already owns the `name` being tested. The two lists are fields that get cleared and refilled, so they always describe the latest text and nothing from an earlier search survives.

The comparison itself stays `StringComparison.OrdinalIgnoreCase`, for required and excluded words alike. That matters for compatibility: a single word with no leading minus yields exactly one required word equal to the typed text, so the outcome is the same `IndexOf` test as before. A phrase with a space that matches a name today still matches too, since each of its words is a part of that phrase, unless one of the words begins with a minus. The looser reading can only add names in that case, which is what is wanted.

The branch condition has to change with it. At present `_text.Length > 0` decides whether to filter, so a single space counts as a search and hides every name without a space in it. I want the decision to rest on whether any usable word came out of the text. If both lists are empty, the code takes the same path as cleared text, which according to the class comment shows all names again. Splitting on whitespace with `RemoveEmptyEntries` also means that double spaces never produce an empty word, so reading `words[i][0]` is safe.

A lone minus needs a deliberate choice, because it is what the field holds just before the user finishes typing an exclusion. Read as an exclusion it would have an empty remainder, and an empty string is found in every name, so the whole list would vanish for one keystroke. Read as a required word it would jump to names with a hyphen in them. Ignoring it is the calmest result: "feral -" filters exactly like "feral".

There is one cost that a user can notice. Text starting with a hyphen, such as "-01", finds names containing "-01" today and will hide names containing "01" instead. Anyone looking for such a name can type "01" or a longer piece with the hyphen inside, because only the first character of a word is special. I think that is acceptable, and the class comment should state the rule so the behaviour is not a surprise.

Nothing changes for the code that displays a row. It casts its data to `XUiC_SpawnersList.SpawnerEntry`, and that class keeps its constructor and its readonly `name`; it only gains a method. The call to the base `OnSearchInputChanged` stays first, and the entries are still added in the order of `_SpawnerEntries`, so the sorting is unaffected by a search.

A test should pin down word order, mixed case, a trailing space, an exclusion together with a required word, an exclusion alone such as "-horde", and the two texts that filter nothing, a blank and a single minus. It should also confirm that one plain word gives the same names as a direct substring check, and that a hyphen inside a word is still matched literally.

@@ -1,8 +1,9 @@
 /*
  * Lists game stage group names with a search filter. Init copies each key of GameStageGroup.groups
  * into a name list sorted by string comparison, then shows all of them. Typing search text narrows
- * the shown entries to names containing it, ignoring case, and clearing the text shows all names
- * again. Each change marks the list dirty so the base list redraws.
+ * the shown entries to names containing every typed word, in any order and ignoring case. A word
+ * with a leading minus hides the names containing the rest of it. Text without any usable word
+ * shows all names again. Each change marks the list dirty so the base list redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
             this.name = _name;
         }
 
+        /// <summary>
+        /// True if the name contains every required word and no excluded word, ignoring case.
+        /// </summary>
+        public bool MatchesWords(List<string> _required, List<string> _excluded)
+        {
+            for (int i = 0; i < _required.Count; i++)
+            {
+                if (this.name.IndexOf(_required[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < _excluded.Count; i++)
+            {
+                if (this.name.IndexOf(_excluded[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public readonly string name;
     }
 
@@ -23,6 +46,12 @@
     /// Holds every name; listEntries holds only those currently shown.
     /// </summary>
     private List<XUiC_SpawnersList.SpawnerEntry> _SpawnerEntries = new List<XUiC_SpawnersList.SpawnerEntry>();
+
+    /// <summary>
+    /// Words of the current search text; excluded words are kept without their leading minus.
+    /// </summary>
+    private List<string> requiredWords = new List<string>();
+    private List<string> excludedWords = new List<string>();
 
     public XUiC_SpawnersList()
     {
@@ -38,15 +67,16 @@
     protected override void OnSearchInputChanged(XUiController _sender, string _text)
     {
         base.OnSearchInputChanged(_sender, _text);
-        if (_text.Length > 0)
+        this.readSearchWords(_text);
+        if (this.requiredWords.Count > 0 || this.excludedWords.Count > 0)
         {
             this.listEntries.Clear();
             int i = 0;
             while (i < this._SpawnerEntries.Count)
             {
-                // The match is an ordinal substring test that ignores case, so typing "zom"
-                // matches "Zombies".
-                if (this._SpawnerEntries[i].name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Each word is an ordinal substring test that ignores case, so typing "zom"
+                // matches "Zombies" and typing "-zom" hides it.
+                if (this._SpawnerEntries[i].MatchesWords(this.requiredWords, this.excludedWords))
                 {
                     this.listEntries.Add(this._SpawnerEntries[i]);
                 }
@@ -71,6 +101,26 @@
         base.IsDirty = true;
     }
 
+    private void readSearchWords(string _text)
+    {
+        this.requiredWords.Clear();
+        this.excludedWords.Clear();
+        // A null separator array splits on any whitespace.
+        string[] words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i][0] != '-')
+            {
+                this.requiredWords.Add(words[i]);
+            }
+            // A lone minus is an exclusion still being typed, so it is ignored.
+            else if (words[i].Length > 1)
+            {
+                this.excludedWords.Add(words[i].Substring(1));
+            }
+        }
+    }
+
     private void buildSpawnerEntryList()
     {
         this._SpawnerEntries.Clear();
